Code that reports SoftMotion messages has no way to learn afterwards how many messages it produced, or how many of a given severity. Each call hands the message to message storage and returns nothing, so a caller that runs a check or a generation step cannot decide whether errors were reported. Today it would have to track this itself at every call site. Wanted: the SoftMotion logging keeps a running count of written messages per severity and in total. Callers can query these counts and reset them before a new run. Nothing about how messages are stored or displayed changes.

The `Logging` class is the single funnel through which SoftMotion messages reach message storage. `Write` builds a `MessageSoftMotion` from its arguments and passes it with the category to `APEnvironment.MessageStorage.AddMessage`. Then it returns void. Nothing is remembered in between. The region calls the class a "monitor class", yet it monitors nothing. Once a message is gone, a caller inside SoftMotion cannot ask whether anything of error severity was reported during its work.

A typical need is a validation or code generation pass that writes several messages and then must decide whether to continue. Without help from `Logging`, each such pass would keep its own flags next to every `Write` call. That is easy to get wrong: one call site forgets to set the flag, and the pass goes on despite an error. Because every SoftMotion message already goes through `Write`, that is the natural place to count them.

Another option is to query message storage afterwards for the messages in the category. That would depend on parts of the storage interface this file does not use today. Messages from unrelated runs would also be mixed in unless they are cleared, and clearing storage changes what the user sees. Counting locally in `Logging` only observes and leaves storage alone.

I keep a `Dictionary<Severity, int>` plus a total. This needs no knowledge of which members `Severity` has: any severity that is written gets its own entry, and anything never written reads as zero. I avoid a fixed set of fields such as an error count and a warning count. That would tie `Logging` to particular enum members and drop any others silently. The dictionary needs `System.Collections.Generic`, so that import comes in next to `using System;`.

Messages may be written from more than one thread, for example from background compile work, so the counters sit behind a private lock object. `Write`, `GetCount`, `TotalCount` and `ResetCounts` all take the lock. The lock covers only the counter update, not the `AddMessage` call, so storage is never called while the lock is held. I update the count after `AddMessage` returns. If storage throws, the message never arrived and is not counted, which keeps the count honest about what actually reached storage.

Reading a count uses `TryGetValue` and returns zero when a severity has no entry. `ResetCounts` clears the dictionary and sets the total to zero. A caller starting a new run calls it first and then reads the counts at the end. The counts are static, like `Write`, so they are shared across all callers. That matches how the single category instance `MessageCatSoftMotion.Inst` is shared. If two independent runs overlap, they see each other's messages in the counts. That is a known limit of a process-wide monitor, and it is acceptable for a first version.

Example: starting from a reset state, suppose one `Write` uses severity A and two use severity B. Today the three messages go to storage and nothing else happens; a caller has no count to read. With the new behaviour, the three messages still go to storage unchanged, `GetCount(A)` returns 1, `GetCount(B)` returns 2, and `TotalCount` returns 3. After `ResetCounts`, all three read 0 again, and the three messages remain in storage untouched.

The signature of `Write` stays as it is, and so do `MessageCatSoftMotion` and `MessageSoftMotion`. Existing callers compile and behave exactly as before; the only visible addition is the new query and reset members on `Logging`. The header comment at the top describes what `Write` does, so I extend it to mention the counting. Otherwise it would describe less than the class now does.

A test should reset the counts, write messages of two different severities, and check the per-severity counts and the total. It should also check that a severity never written reads zero and that a reset brings everything back to zero. A concurrency test that writes from several threads and compares the total with the number of calls would pin down the locking. It needs a message storage stand-in, because `Write` still goes through `APEnvironment`.

@@ -2,8 +2,11 @@
  * Reports SoftMotion messages. Write wraps text, object, project, position, length and severity in
  * a MessageSoftMotion and adds it to message storage under the given category.
  * MessageCatSoftMotion supplies one shared category with localized text and no icon.
+ * Logging also counts every message it has written, per severity and in total; callers can
+ * read these counts (for instance to see whether a run produced errors) and reset them.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Messages;
 using PELTELOR.ElreVia.Utilities;
@@ -13,10 +16,51 @@
     #region monitor class Logging
     internal class Logging
     {
+        private static readonly object s_lock = new object();
+        private static readonly Dictionary<Severity, int> s_counts = new Dictionary<Severity, int>();
+        private static int s_total;
+
         public static void Write(string stMsg, Guid guid, int iProject, long lPosition, short sLength,
 		                         Severity severity, IMessageCategory cat)
         {
             APEnvironment.MessageStorage.AddMessage(cat, new MessageSoftMotion(stMsg, guid, iProject, lPosition, sLength, severity));
+            lock (s_lock)
+            {
+                int count;
+                s_counts.TryGetValue(severity, out count);
+                s_counts[severity] = count + 1;
+                s_total++;
+            }
+        }
+
+        /// <summary>
+        /// Number of messages of the given severity written since the last ResetCounts.
+        /// Severities that were never written return 0.
+        /// </summary>
+        public static int GetCount(Severity severity)
+        {
+            lock (s_lock)
+            {
+                int count;
+                return s_counts.TryGetValue(severity, out count) ? count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of messages of any severity written since the last ResetCounts.
+        /// </summary>
+        public static int TotalCount { get { lock (s_lock) { return s_total; } } }
+
+        /// <summary>
+        /// Sets all message counts back to zero. Messages already in message storage are not touched.
+        /// </summary>
+        public static void ResetCounts()
+        {
+            lock (s_lock)
+            {
+                s_counts.Clear();
+                s_total = 0;
+            }
         }
     }
     #endregion monitor class Logging
